The weekday dialog links each of its seven checkboxes to a day id in three places: when it ticks the boxes on load, when it counts ticked boxes before accepting, and when it rebuilds the table's day list on OK. Each place is a separate chain of seven hand-written conditions. If these chains ever disagree, a day is shown under the wrong box or saved with the wrong id, and nothing reports it. The link between box and day id should be defined once, and the dialog should keep its current visible behaviour and saved results.

The form edits `Tablo.Gunler` through seven checkboxes, `checkBox_pazartesi` to `checkBox_pazar`, which stand for ids 0 to 6. The ordering of the days, meaning which box goes with which id, is written out by hand three times. The load handler has one `if (gun.GunId == n)` per box. The closing handler has seven `if (...Checked) goster++;` lines and then seven `if (...Checked) Tablo.Gunler.Add(new gun_t(n));` lines. The default block in the load handler adds a fourth partial copy, listing the five weekday boxes by name and setting the two weekend boxes to false.

The code is correct today, but only because all of these copies agree. If one of them slips, for example an id written against the wrong box, the dialog either shows a saved day under the wrong box or writes a ticked box back with a different id. Both are silent. The rebuild chain already shows how fragile this is: the Saturday line has an indentation that differs from its neighbours, and the Monday `if` has no space before its parenthesis. These look like hand-copied lines, and any later change to day handling would have to touch every chain.

I want one ordered table of the boxes, indexed by day id, with everything else working through it. The form gets a `CheckBox[] gunKutulari` field, filled in the constructor right after `InitializeComponent()`. Before that call the designer fields are still null, so the array cannot be built any earlier. Index 0 holds `checkBox_pazartesi` and index 6 holds `checkBox_pazar`, which matches the ids in the old chains exactly. After that, the position of a box in the array is its day id, and no other place in the file states that link.

I also considered a dictionary from id to checkbox, or storing the id in each box's `Tag`. Neither suits this file as well. The ids are dense and run from 0 to 6, so an array index is the natural key. `Tag` is set in the designer file, so the mapping would be split between two files and would be easy to break there without anyone noticing. The array keeps the whole mapping in one place that can be read at a glance.

The defaults need care. An empty `Tablo.Gunler` means Monday to Friday are ticked and Saturday and Sunday are not. A non-empty list means every box starts unticked and only the listed ids are ticked. With the array this becomes `gunKutulari[i].Checked = varsayilan && i < HaftaIciGunSayisi`, where `HaftaIciGunSayisi` is a private constant of 5. I name it so that "the first five boxes are the weekdays" is written down instead of hidden as a bare number inside the condition. For an empty list this ticks indices 0 to 4 and clears 5 and 6, just as the current lines do. For a non-empty list `varsayilan` is false and every box is cleared, which is also what happens today.

For ticking the saved days, I keep the comparison in the same form as the old code: `gun.GunId == i` against each index in turn, instead of using `GunId` directly as an array index. This matters for two reasons. The declared type of `GunId` is defined elsewhere. The old code only compares it with int literals, so comparing it with an int loop variable is as safe as what already compiles. More importantly, an id outside 0 to 6 is simply ignored today because no branch matches it. Indexing the array with such an id would throw instead. The loop over indices keeps the old behaviour and needs no separate bounds check. Duplicate ids just tick the same box twice, as before.

The count before accepting becomes a small private helper, `SeciliGunSayisi`, that walks the array and counts checked boxes. The closing handler calls it once to set `goster`, and the rest of the validation stays as it is. When the count is zero, the balloon still appears beside `checkBox_pazartesi` with the same text and the same 3000 ms duration, `e.Cancel` is still set, and the early return still skips `ayarlar.SaveFormPosition`. I leave the tooltip anchored to the named Monday field rather than `gunKutulari[0]`. They are the same control, and the named field makes it clearer where the warning appears.

The rebuild keeps `Tablo.Gunler.Clear()` and `gun_t.Seed = 0` in the same order. Then it loops over the array indices in ascending order and adds `new gun_t(i)` for every checked box. The existing comment about Monday-to-Sunday order and ascending ids stays true, because the loop index goes from 0 to 6. So I leave that comment unchanged. One point still has to be checked: the old lines pass int literals to the `gun_t` constructor, so it probably takes an int, and then `new gun_t(i)` compiles the same way. If it took a narrower type, the literals would convert but a variable would not. I expect int, given how the ids are compared everywhere else in the file.

Take an example with Tuesday and Saturday ticked when the user presses Tamam. Under the present lines, `goster` ends at 2, the list is cleared, the Seed is reset, and the Tuesday and Saturday conditions add `gun_t(1)` and then `gun_t(5)`. Under the new lines, `SeciliGunSayisi()` returns 2. The loop finds indices 1 and 5 checked, in that order, and adds `gun_t(1)` and then `gun_t(5)`. The list contents and the order of the constructor calls are the same, so whatever `Seed` drives inside `gun_t` sees the same sequence.

A second example: the form opens on a table whose `Gunler` holds ids 2 and 9. Today `varsayilan` is false, all seven boxes are cleared, the Wednesday branch ticks `checkBox_carsamba`, and 9 matches nothing. With the new lines, the default loop clears all seven, the inner loop matches 2 to index 2, which is `checkBox_carsamba`, and 9 matches no index. Both versions show only Wednesday ticked. If the user then presses Tamam without changes, the stray id 9 is dropped from the rebuilt list in both versions.

The file's header comment still describes the dialog correctly: seven checkboxes for ids 0 to 6, defaults and ticking on load, validation and rebuild on OK. It needs no change. The field comment on `Tablo` is also still accurate, since the list is still edited in place. The new field and constant get short summary comments in the same style as the existing `Tablo` summary. The comment above the default block in the load handler, about Monday to Friday and ticking ids 0 to 6, still describes what the new loops do.

Nothing outside the form depends on the new members. They are private by default, and the constructor signature, the handlers, and the public behaviour of the dialog stay as they are. Callers construct the form with a `tablo_t`, show it, and read back `Gunler`, and they see no difference.

A test should fix the mapping itself. For each single box ticked, accepting should produce a one-element list with the matching id from 0 to 6. An empty list should load with exactly the first five boxes ticked. A list with an id outside the range should load without throwing and be dropped on accept. Accepting with nothing ticked should leave `Tablo.Gunler` untouched and keep the form open. Ticking all seven should produce ids 0 to 6 in ascending order.

@@ -19,11 +19,35 @@
         tablo_t Tablo;
         ToolTip toolTip;
 
+        /// <summary>
+        /// The day checkboxes in GunId order: index 0 is Monday and index 6 is Sunday. Every
+        /// mapping between a box and a day id goes through this array.
+        /// </summary>
+        CheckBox[] gunKutulari;
+
+        /// <summary>
+        /// Number of leading entries of gunKutulari (Monday to Friday) ticked by default when the
+        /// table has no days yet.
+        /// </summary>
+        const int HaftaIciGunSayisi = 5;
+
 
         public FormGunler(tablo_t _tablo)
         {
             InitializeComponent();
             Tablo = _tablo;
+
+            // The designer fields exist only after InitializeComponent, so the table is built here.
+            gunKutulari = new CheckBox[]
+            {
+                checkBox_pazartesi,
+                checkBox_sali,
+                checkBox_carsamba,
+                checkBox_persembe,
+                checkBox_cuma,
+                checkBox_cumaretsi,
+                checkBox_pazar
+            };
 
             // Balloon tooltip used only to warn, beside the Monday box, that no day is selected.
             toolTip = new ToolTip();
@@ -40,30 +64,17 @@
             // Defaults are Monday to Friday when Tablo.Gunler is empty; the loop below then ticks
             // each GunId 0–6 found in Tablo.Gunler.
             bool varsayilan = Tablo.Gunler.Count == 0;
-            checkBox_pazartesi.Checked = varsayilan;
-            checkBox_sali.Checked = varsayilan;
-            checkBox_carsamba.Checked = varsayilan;
-            checkBox_persembe.Checked = varsayilan;
-            checkBox_cuma.Checked = varsayilan;
-            checkBox_cumaretsi.Checked = false;
-            checkBox_pazar.Checked = false;
+            for (int i = 0; i < gunKutulari.Length; i++)
+                gunKutulari[i].Checked = varsayilan && i < HaftaIciGunSayisi;
 
+            // Ids outside 0–6 match no index and are ignored rather than used to index the array.
             foreach (gun_t gun in Tablo.Gunler)
             {
-                if (gun.GunId == 0)
-                    checkBox_pazartesi.Checked = true;
-                if (gun.GunId == 1)
-                    checkBox_sali.Checked = true;
-                if (gun.GunId == 2)
-                    checkBox_carsamba.Checked = true;
-                if (gun.GunId == 3)
-                    checkBox_persembe.Checked = true;
-                if (gun.GunId == 4)
-                    checkBox_cuma.Checked = true;
-                if (gun.GunId == 5)
-                    checkBox_cumaretsi.Checked = true;
-                if (gun.GunId == 6)
-                    checkBox_pazar.Checked = true;
+                for (int i = 0; i < gunKutulari.Length; i++)
+                {
+                    if (gun.GunId == i)
+                        gunKutulari[i].Checked = true;
+                }
             }
             
         }
@@ -74,24 +85,8 @@
             // validation and the rewrite.
             if (DialogResult == DialogResult.OK)
             {
-                int goster = 0;
-
-                if (checkBox_pazartesi.Checked)
-                    goster++;
-                if (checkBox_sali.Checked)
-                    goster++;
-                if (checkBox_carsamba.Checked)
-                    goster++;
-                if (checkBox_persembe.Checked)
-                    goster++;
-                if (checkBox_cuma.Checked)
-                    goster++;
+                int goster = SeciliGunSayisi();
                 
-                if (checkBox_cumaretsi.Checked)
-                    goster++;
-                if (checkBox_pazar.Checked)
-                    goster++;
-
                 // Setting e.Cancel keeps the dialog open so the user can tick a day. The return
                 // also skips saving the window position.
                 if (goster == 0)
@@ -107,26 +102,30 @@
                 Tablo.Gunler.Clear();
                 gun_t.Seed = 0;
 
-                if(checkBox_pazartesi.Checked)
-                    Tablo.Gunler.Add(new gun_t(0));
-                if (checkBox_sali.Checked)
-                    Tablo.Gunler.Add(new gun_t(1));
-                if (checkBox_carsamba.Checked)
-                    Tablo.Gunler.Add(new gun_t(2));
-                if (checkBox_persembe.Checked)
-                    Tablo.Gunler.Add(new gun_t(3));
-                if (checkBox_cuma.Checked)
-                    Tablo.Gunler.Add(new gun_t(4));
-
-                if (checkBox_cumaretsi.Checked)
-                   Tablo.Gunler.Add(new gun_t(5));
-                if (checkBox_pazar.Checked)
-                    Tablo.Gunler.Add(new gun_t(6));
+                for (int i = 0; i < gunKutulari.Length; i++)
+                {
+                    if (gunKutulari[i].Checked)
+                        Tablo.Gunler.Add(new gun_t(i));
+                }
             }
 
             // Runs for every close that is not vetoed, whether accepted or cancelled.
             ayarlar.SaveFormPosition(this);
         }
 
+        /// <summary>
+        /// Counts the ticked day checkboxes.
+        /// </summary>
+        private int SeciliGunSayisi()
+        {
+            int sayi = 0;
+            foreach (CheckBox kutu in gunKutulari)
+            {
+                if (kutu.Checked)
+                    sayi++;
+            }
+            return sayi;
+        }
+
     }
 }
